When the ticket list sits past its first or last scroll position, pressing the arrow that leads back can do nothing, which makes the button look broken. That press should bring the list back to the end it overshot. Presses leading further out should still do nothing.

ScrollAnimation turns a rounded cell index into a target x, steps one cell further if the view already sits on that boundary, and then throws the target away if it is above -cellWidth or below -cellWidth * (itemNum - 2). That test only looks at where the target lands, not at where the view starts. If the view rests more than a cell outside the range, the next boundary on the way back is still outside, so the press that would repair the position is refused. The view can probably get there by dragging; how far a drag may overshoot in the prefab still has to be checked.

Take five items and a cellWidth of 200, so the valid targets run from -600 to -200. At x = -850 a left press should arrive with rounded at -4, going by the ceil in the comment's example. The result is -800, which is below -600, so the method returns and nothing moves. With the new lines -800 is clamped to -600, which lies on the left-press side of -850, and the tween runs. At the other end, x = 50 with a right press and rounded at 0 gives 0, which is refused today and becomes -200.

Clamping alone would be wrong. At x = -150 a left press gives 0, which would clamp to -200 and slide the view opposite to the arrow. At x = -200 the step gives 0, which would clamp to the current position and start a pointless tween. Multiplying the remaining distance by direction and returning when it is not positive covers both: -50 and 0 are dropped, as they are now. Simply removing the range test is no option, because the view could then leave the range by arrow.

With fewer than three items the lower bound is greater than the upper one, so today every target is refused. Mathf.Clamp has no sensible meaning for such bounds, so I return early there and keep that result. A test should pin the two overshoot cases, a press outward at each end, an ordinary step such as -400 to -200, and a two-item list that stays put. The header comment describes the range, so it should also state the new behaviour.

@@ -2,7 +2,9 @@
  * Fills a horizontally scrolling grid with one cell per ticket, resizes the background for two or
  * for three or more items, and shifts the scroll view so the first cells start centered. SetData
  * must run first: it sets itemNum, which Update uses to show or hide the arrow buttons and
- * ScrollAnimation uses to keep scroll targets between -cellWidth and -cellWidth*(itemNum-2).
+ * ScrollAnimation uses to clamp scroll targets between -cellWidth and -cellWidth*(itemNum-2). An
+ * arrow pressed while the view rests past an end brings it back to that end, and a press that
+ * leads further out does nothing.
  * Scrolling tweens the view's local x, and OnUpdate keeps the panel clip x equal to the negated
  * position so the visible window follows.
  */
@@ -149,15 +151,23 @@
 	/// <param name="direction">方向 -1:右, 1:左</param>
 	private void ScrollAnimation (float rounded, float direction)
 	{
+		// Fewer than three items leave no range to scroll in.
+		if (itemNum < 3) {
+			return;
+		}
+		float currentX = ScrollView.transform.localPosition.x;
 		float result = rounded * Grid.cellWidth;
 		// If the view already sits on a boundary, it steps one cell instead. For example, at
 		// x=-400 with cellWidth 200, ScrollLeft gives ceil(-2)*200=-400, which equals x, so the
 		// target becomes -200.
-		if (result == ScrollView.transform.localPosition.x) {
+		if (result == currentX) {
 			result += Grid.cellWidth * direction;
 		}
-		// Targets outside the range are dropped without a tween.
-		if (result > -Grid.cellWidth || result < -Grid.cellWidth * (itemNum - 2)) {
+		// A target past either end is pulled back to that end. For example, with 5 items and
+		// cellWidth 200, ScrollLeft at x=-850 gives -800, which becomes -600.
+		result = Mathf.Clamp (result, -Grid.cellWidth * (itemNum - 2), -Grid.cellWidth);
+		// Targets that do not lie in the pressed direction are dropped without a tween.
+		if ((result - currentX) * direction <= 0) {
 			return;
 		}
 		iTween.MoveTo (ScrollView, iTween.Hash ("x", result, "time", 0.5f, "islocal", true,
